The border width shorthand can only be expanded by writing the result through an `IWriter`. Code that just needs to know which width applies to the top, right, bottom and left has to supply a writer and intercept its output, or repeat the fill rules. Make the four side widths available directly from the property, with the same validation, and keep what gets written today unchanged.

`CollectBorderRules` does two jobs at once. It splits the shorthand with `OperandBase.DetachChain`, fills in missing sides in the order top, right, bottom, left, and rejects anything with more than four values. It then immediately sends the result to `writer.Write`, one call per side. The list of side values is a local variable, so the only way to obtain it is to pass in an `IWriter` and catch what arrives, even when nothing should be written.

I want the first job to be callable by itself, so I give it a public method, `ExpandSides`, which takes only the value and returns the list. `CollectBorderRules` keeps its signature and calls `ExpandSides` before writing. The alternative that the present code suggests is a small recording `IWriter`, but its user would have to match property names from `StringTable` just to tell the sides apart. A second copy of the fill rules would be worse, because the two could drift. I keep `IList<INodeTree>` as the return type because the code already works with it, and the order is documented on the method. It stays an instance method because it calls `CreateKeyword` unqualified, and that helper may well be an instance member of the base class.

Take a shorthand with the single width `2px`. Today the only result is a series of `Write` calls, each carrying that `2px` node. With the change, `ExpandSides` returns a list of four entries that all refer to that node, and `CollectBorderRules` makes the same calls from that list. For `1px 2px 3px 4px 5px`, the present code throws the exception that `CreateKeyword` builds from `values[4]`, the `5px` node. `ExpandSides` throws that same exception, and it reaches callers of `CollectBorderRules` too. Because the check still runs before the first `Write`, a rejected value leaves nothing half written.

An empty list is the one odd case. If `DetachChain` can return one, there is no width to copy to the other sides, so `ExpandSides` returns it empty and its documentation says so. `CollectBorderRules` still fails on `values[0]` in that case, as it does now, and I do not want to alter that here. The name `DetachChain` also suggests that it may take the nodes out of their chain. Whether the same value can safely be expanded twice therefore still has to be checked before a caller uses both methods on it.

The existing comment says that four values are always written, which no longer fits a method that writes nothing, so I reword it. Tests should pin down the returned order for one, two, three and four widths, and the rejection of a fifth. They should also confirm that `CollectBorderRules` writes the same nodes in the same order as before, with `important` passed through, and writes nothing when there are five widths.

@@ -36,16 +36,17 @@
     }
 
     /// <summary>
-    /// Expands the shorthand value into the four side values.
+    /// Gets the width of each side from the shorthand value without writing anything.
     /// </summary>
-    /// <param name="resolver">The style resolver.</param>
-    /// <param name="writer">The writer.</param>
     /// <param name="value">The value.</param>
-    /// <param name="important">Whether the value is important.</param>
-    public override void CollectBorderRules(StyleResolver resolver, IWriter writer, INodeTree value, bool important)
+    /// <returns>
+    /// The four widths in the order top, right, bottom, left, or an empty list if the value
+    /// holds no widths.
+    /// </returns>
+    public IList<INodeTree> ExpandSides(INodeTree value)
     {
         // The shorthand follows the CSS order top, right, bottom, left; missing values are filled
-        // so four are always written.
+        // so every side gets a width.
         IList<INodeTree> values = OperandBase.DetachChain(value);
         switch (values.Count)
         {
@@ -72,6 +73,21 @@
             throw CreateKeyword(values[4]);
         }
 
+        return values;
+    }
+
+    /// <summary>
+    /// Expands the shorthand value and writes the four side values.
+    /// </summary>
+    /// <param name="resolver">The style resolver.</param>
+    /// <param name="writer">The writer.</param>
+    /// <param name="value">The value.</param>
+    /// <param name="important">Whether the value is important.</param>
+    public override void CollectBorderRules(StyleResolver resolver, IWriter writer, INodeTree value, bool important)
+    {
+        // Expanding first means that a rejected value leaves nothing written.
+        IList<INodeTree> values = ExpandSides(value);
+
         writer.Write(StringTable.GetString(1522937380), values[0], important);
         writer.Write(StringTable.GetString(1522937373), values[1], important);
         writer.Write(StringTable.GetString(1522937588), values[2], important);
